The equivalence figures in a workstation's savings summary (CO2, plantings, barrels of oil, cars off the road) all rest on one fixed assumption about how much CO2 a unit of saved power stands for. That amount depends on how a site's electricity is generated, so sites on a cleaner or dirtier supply are told the wrong thing. Let the code that sets up this processing supply its own CO2 factor, and have all four figures follow it consistently. A negative or non-finite factor should be refused at set-up. Without a factor, every figure must stay as it is today.

CreateReportXml takes AccumulatedPowerSaved and multiplies it by four literals to get co2, plantings, barrels and carsOffRoads. Nothing outside the method can influence those literals. The constructor accepts a communication object and a connection string, so whoever creates the processor has no way to say that the site's electricity has a different footprint from the one built in.

The CO2 literal, 0.00068956, is plainly a factor of CO2 per unit of saved power, then multiplied by 1000 for display. A factor like that describes a particular electricity supply. A site that runs mostly on hydro power and one that runs mostly on coal should not see the same number for the same saving, yet today they do.

My first thought is to make only the CO2 literal replaceable, but the other three are not independent of it. Dividing 0.00068956 by 4.69 gives 0.000147027718…, which is the plantings literal. Dividing it by 0.43 gives 0.0016036279…, the barrels literal, and dividing it by 5.1 gives 0.00013520784…, the cars literal. So each one is the same CO2 factor divided by an amount of CO2 per acre, per barrel or per car.

That settles the shape of the option. If only the CO2 figure moved, the summary would contradict itself: a site could report less CO2 while still claiming the number of cars that belongs to the old factor. One supplied number has to drive all four figures. It also makes the option small, since the creator needs to know a single value about its supply and not four related ones.

The alternative of accepting four separate factors is tempting because the code has four literals side by side. I decide against it. It invites inconsistent combinations, and the amounts per acre, per barrel and per car do not depend on where the electricity comes from, so there is no reason for a site to vary them.

I could also rewrite the three dependent literals as explicit divisions by 4.69, 0.43 and 5.1. That reads nicely, but it changes the order of the floating-point operations and could shift a last digit for existing sites. Keeping the literals and multiplying by the ratio of the supplied factor to the default is safer. For the default, the ratio is a number divided by itself, which is exactly 1, and multiplying by 1 leaves the saved amount untouched. The remaining multiplications happen in the same order as now.

Take 1000 units saved. The present lines give a CO2 figure of 689.56, written as 689.6, a plantings figure of about 6404.53, written as 6404.5, a barrels figure of about 254.98, written as 255.0, and about 0.135 cars, written as 0.1. Under the new lines with no factor supplied, the ratio is 1 and all four come out the same.

With a supplied factor of 0.0003 and the same 1000 units, CO2 becomes 300.0, plantings about 2786.35 and so 2786.4, and barrels about 110.93 and so 110.9. Cars fall to about 0.059, which still prints as 0.1 after rounding to one decimal. With 20000 units the change shows there as well: 2.7 by default against 1.2 with the supplied factor.

The option goes in through a second constructor with a third parameter. The existing two-argument constructor stays and forwards the default factor. The loadin's action handler creates the processor with exactly those two arguments, so it keeps compiling and its workstations keep receiving the same figures. Nothing picks up another factor until that handler passes one, and where such a value would be configured is a separate decision.

Validation belongs in the constructor, because a bad factor is a set-up mistake and should surface where it is made, not later when some workstation's summary is being written. A negative value would turn a saving into extra emissions, and NaN or infinity would put nonsense into the document, so those raise an ArgumentOutOfRangeException. Zero I let through: it is the honest value for a supply without emissions, it makes all four figures 0.0, and nothing divides by it, since the divisor is always the default.

The unit of the factor needs care in the documentation. The lines do not state a unit for AccumulatedPowerSaved, and although kilowatt-hours and tonnes are probable, I would rather not assert that in a comment. Describing the parameter as being on the same scale as the default, and giving the default's value, is enough for a creator to supply a comparable number.

I move the arithmetic into a small nested class, SavingsEquivalents, which takes the saved amount and the factor and exposes the four results. The three literals only make sense next to the default factor they were derived from, and keeping them together with a comment on that relation means the next person does not alter one of them alone. It also makes the numbers checkable without a database or a workstation, which a private method building XML does not allow. Nesting it avoids claiming another name in the namespace.

The document itself does not change shape. The element names, their order and the one-decimal format are what the receiving side presumably reads, so I leave them alone. TotalSavings comes from AccumulatedSavings and is a matter of money, not of emissions, so the factor has no bearing on it. The worked example in the comment still holds, but only for the default factor, and it should say so; the description at the top of the source also gains a mention of the supplied factor.

Tests should pin the default figures for 1000 units saved, ideally comparing the doubles exactly against the present expressions, so that the ratio of 1 is really proven harmless. Another should use 0.0003 and check that each of the four results bears the same proportion to its default, within a small tolerance. The constructor deserves cases for a negative value, NaN and both infinities, all refused, and one for zero, which must be accepted and give four zero figures.

@@ -5,7 +5,8 @@
  * Otherwise it totals the workstation's savings from reporting data since 1971, writes currency
  * and equivalence figures into a small XML document, pushes it through the remote
  * UpdateSavingsSummary method and records the send time. The result passed to Done is no_failure
- * whatever these steps find.
+ * whatever these steps find. The equivalence figures all follow one CO2 factor, which the creator
+ * of the processor can supply.
  */
 using System;
 using System.Xml;
@@ -24,12 +25,32 @@
 
         /// <summary>
         /// The connection string is stored for every ReportingDatabaseHandler this processor
-        /// creates.
+        /// creates. The equivalence figures use the default CO2 factor.
         /// </summary>
         public UpdateSavingsActionProcessor(INetworkCommunication netComm,string rdbConnectionString)
+            : this(netComm, rdbConnectionString, SavingsEquivalents.DefaultCo2PerUnitSaved)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor whose equivalence figures follow the CO2 factor of the site's own
+        /// electricity supply.
+        /// </summary>
+        /// <param name="co2PerUnitSaved">CO2 per unit of saved power, on the same scale as
+        /// SavingsEquivalents.DefaultCo2PerUnitSaved. Zero stands for a supply without emissions.
+        /// </param>
+        public UpdateSavingsActionProcessor(INetworkCommunication netComm, string rdbConnectionString,
+            double co2PerUnitSaved)
             : base(netComm)
         {
+            if (double.IsNaN(co2PerUnitSaved) || double.IsInfinity(co2PerUnitSaved) || co2PerUnitSaved < 0)
+            {
+                throw new ArgumentOutOfRangeException("co2PerUnitSaved", co2PerUnitSaved,
+                    "The CO2 factor must be a finite number that is not negative.");
+            }
+
             _RDBConnectionString = rdbConnectionString;
+            _co2PerUnitSaved = co2PerUnitSaved;
         }
         #endregion
 
@@ -169,13 +190,10 @@
             MemoryStream memStream = new MemoryStream();
             XmlWriter writer = null;
 
-            // Worked example: saved = 1000 gives co2 = 1000 × 0.00068956 × 1000 = 689.56, written
-            // as "689.6", and carsOffRoads is about 0.135, written as "0.1".
-            double saved = wksPowerValues.AccumulatedPowerSaved;
-            double co2 = saved * 0.00068956 * 1000.0F;
-            double plantings = saved * 0.00014702771855010658 * 43560.0F;  /* Each acre needs 43,560 sq. ft. of plants*/
-            double barrels = saved * 0.0016036279069767442 * 159.0F; /* Barrels in gallons */
-            double carsOffRoads = saved * 0.0001352078431372549;
+            // Worked example with the default factor: 1000 saved gives Co2 = 1000 × 0.00068956 ×
+            // 1000 = 689.56, written as "689.6", and CarsOffRoads is about 0.135, written as "0.1".
+            SavingsEquivalents equivalents =
+                new SavingsEquivalents(wksPowerValues.AccumulatedPowerSaved, _co2PerUnitSaved);
 
             // Writer errors are swallowed, so whatever was written before the failure is flushed
             // and returned, possibly an empty string.
@@ -187,10 +205,10 @@
                 writer.WriteStartElement("SavingsSummary");
                 // The "C" format uses the current culture's currency symbol and layout.
                 writer.WriteElementString("TotalSavings", wksPowerValues.AccumulatedSavings.ToString("C"));
-                writer.WriteElementString("CO2EquivalentOfEnergySaved", co2.ToString("F1"));
-                writer.WriteElementString("PlantingEquivalentOfEnergySaved", plantings.ToString("F1"));
-                writer.WriteElementString("OilOfBarrelsEquivalentOfEnergySaved", barrels.ToString("F1"));
-                writer.WriteElementString("CarsOffTheRoadEquivalentOfEnergySaved", carsOffRoads.ToString("F1"));
+                writer.WriteElementString("CO2EquivalentOfEnergySaved", equivalents.Co2.ToString("F1"));
+                writer.WriteElementString("PlantingEquivalentOfEnergySaved", equivalents.Plantings.ToString("F1"));
+                writer.WriteElementString("OilOfBarrelsEquivalentOfEnergySaved", equivalents.Barrels.ToString("F1"));
+                writer.WriteElementString("CarsOffTheRoadEquivalentOfEnergySaved", equivalents.CarsOffRoads.ToString("F1"));
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
             }
@@ -236,6 +254,66 @@
         /// UpdateSavingsSummary and GetWorkstationSavingsSummary.
         /// </summary>
         private string _RDBConnectionString;
+
+        /// <summary>
+        /// CO2 factor behind all equivalence figures, set once in the constructor.
+        /// </summary>
+        private double _co2PerUnitSaved;
+        #endregion
+
+        #region Equivalence Figures
+        /// <summary>
+        /// Environmental equivalents of an amount of saved power for a given CO2 factor.
+        /// </summary>
+        internal class SavingsEquivalents
+        {
+            /// <summary>
+            /// CO2 per unit of saved power when no other factor is supplied.
+            /// </summary>
+            public const double DefaultCo2PerUnitSaved = 0.00068956;
+
+            // Each of these is DefaultCo2PerUnitSaved divided by a fixed amount of CO2: 4.69 per
+            // acre, 0.43 per barrel and 5.1 per car. They are scaled for any other factor.
+            private const double AcresPerUnitSaved = 0.00014702771855010658;
+            private const double BarrelsPerUnitSaved = 0.0016036279069767442;
+            private const double CarsPerUnitSaved = 0.0001352078431372549;
+
+            private double _co2;
+            private double _plantings;
+            private double _barrels;
+            private double _carsOffRoads;
+
+            public SavingsEquivalents(double saved, double co2PerUnitSaved)
+            {
+                // The ratio is exactly 1 for the default factor, which leaves saved unchanged.
+                double scaledSaved = saved * (co2PerUnitSaved / DefaultCo2PerUnitSaved);
+
+                _co2 = saved * co2PerUnitSaved * 1000.0F;
+                _plantings = scaledSaved * AcresPerUnitSaved * 43560.0F;  /* Each acre needs 43,560 sq. ft. of plants*/
+                _barrels = scaledSaved * BarrelsPerUnitSaved * 159.0F; /* Barrels in gallons */
+                _carsOffRoads = scaledSaved * CarsPerUnitSaved;
+            }
+
+            public double Co2
+            {
+                get { return _co2; }
+            }
+
+            public double Plantings
+            {
+                get { return _plantings; }
+            }
+
+            public double Barrels
+            {
+                get { return _barrels; }
+            }
+
+            public double CarsOffRoads
+            {
+                get { return _carsOffRoads; }
+            }
+        }
         #endregion
     }
 }
